Every token whose groups and app roles are neither in the payload nor cached triggers a lookup against the asserter. The reply handling does more work than it needs to. The whole body is copied into a growable buffer, copied again into an array, decoded into one large string, and only then parsed. Members of many groups produce large replies, so this means several full copies per lookup. The request body is also sent pretty-printed. Lookups should parse successful replies without these intermediate copies and send a compact request. Status handling, error contents, caching and the merge into the payload must stay as they are.

When the payload lacks groups and app roles and the cache has no entry for tenant:subject, assertClaims posts a JSON lookup to the asserter. Every new token subject, and every subject whose 86-second cache entry has expired, goes through this path, so it runs steadily under load. The network round trip cannot be avoided, but the handling around it can be leaner.

On the reply side, the code copies the response stream into a MemoryStream. That buffer grows by reallocation as it fills. `memoryStream.ToArray()` then makes a second full copy, and `Encoding.UTF8.GetString` turns that into a third copy as a string of two-byte chars. After the using block, `JObject.Parse(response)` walks the string to build the token tree. For a reply listing a few hundred groups, four representations of the same data are alive at once, and only the tree is wanted. The MemoryStream is also never disposed. The string itself is needed in only one case: a status other than 200 or 201, where it becomes the message of the IdcsException.

I plan to reverse the order inside the using block. First I open the response stream and wrap it in a StreamReader over UTF-8. Then I check the status. If the status is an error, I read the reader to its end and throw the same IdcsException with the same status code and body text, so the error path still materialises the body and nothing is cached. On success, I wrap the reader in a Newtonsoft.Json.JsonTextReader and call `JObject.Load`, so the tree is built directly from the decoded character stream through a small fixed buffer. The stream and reader are disposed by their using statements.

One subtlety is that `JObject.Parse` is more than Load. After loading, it keeps reading so that trailing content other than comments raises a JsonReaderException. To keep the same failures for a malformed reply, I drain the reader with `while (jsonReader.Read())` after Load, which lets the reader throw in the same situations. An empty or non-object body still fails with a JsonReaderException from Load, much as it does from Parse. A StreamReader drops a leading byte-order mark, while `GetString` kept it as a character. This only affects an error body that starts with a BOM, which is probably harmless. I use fully qualified Newtonsoft.Json names, as the file already does for JObject, so no new import is needed.

On the request side, `body.ToString()` on a JObject uses indented formatting. Each of the three to five properties goes on its own line with leading spaces, and the one-element schemas array spreads over three lines. Calling `body.ToString(Newtonsoft.Json.Formatting.None)` produces the same JSON document on one line. It is shorter to encode, shorter on the wire, and shorter for the server to scan. Whitespace between JSON tokens carries no meaning, so the asserter receives the same properties and values. ContentLength is still taken from the UTF-8 byte count of whatever string is sent, so the comment about it stays true. I extend it to mention the compact form.

I considered keeping the MemoryStream and parsing from it with a reader. That would still buffer the whole body and save only the string copy. Reading the stream directly is the natural form once the string is confined to the error path. Caching the metadata or token managers is out of scope; the goal here is only the per-lookup copying.

As an example, take a 200 reply of about 40 KB of UTF-8 JSON. Today that produces a MemoryStream buffer of at least 40 KB, a 40 KB array, an 80 KB string and then the tree. With the change there is the StreamReader's char buffer plus the tree, and the merged payload and cached entry are identical. For a 403 with a short error text, both versions throw IdcsException with code 403 and that text.

Tests should check four things. A 200 and a 201 reply are merged and cached as before. A 4xx reply throws IdcsException with the exact body. A reply with trailing garbage after the object still raises a JsonReaderException. The posted body parses to the same JObject as before the change.

@@ -140,9 +140,9 @@
             body.Add("subjectType", subType);
         }
 
-        // ContentLength is set from this byte count, which differs from the string length when the
-        // text is not ASCII.
-        byte[] requestBytes = Encoding.UTF8.GetBytes(body.ToString());
+        // The body is sent as compact JSON, with no indentation. ContentLength is set from this
+        // byte count, which differs from the string length when the text is not ASCII.
+        byte[] requestBytes = Encoding.UTF8.GetBytes(body.ToString(Newtonsoft.Json.Formatting.None));
 
 	    String authHeader = String.Format(Constants.AUTH_BEARER, accessToken);
 	    HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(assertUrl);
@@ -175,23 +175,30 @@
             log.Error("Filed to fetch Claims, Status:" + httpWebResponse.StatusCode + ", Message:" +  e.Message);
     	}
 
-        string response;
+        Newtonsoft.Json.Linq.JObject assertJson;
         using (httpWebResponse)
-        {
-            Stream responseStream = httpWebResponse.GetResponseStream();
-            MemoryStream memoryStream = new MemoryStream();
-            responseStream.CopyTo(memoryStream);
-
-            // THIS IS THE RESPONSE BODY AS STRING:
-            response = Encoding.UTF8.GetString(memoryStream.ToArray());
+        using (Stream responseStream = httpWebResponse.GetResponseStream())
+        using (StreamReader responseReader = new StreamReader(responseStream, Encoding.UTF8))
+        {
             // Only 200 and 201 count as success. Any other status throws IdcsException with the
-            // status code and response body, and nothing is cached.
+            // status code and response body, and nothing is cached. The body is read into a
+            // string only on this error path.
             if ((httpWebResponse.StatusCode != HttpStatusCode.OK) && (httpWebResponse.StatusCode != HttpStatusCode.Created))
             {
-                throw new IdcsException((int)httpWebResponse.StatusCode, response);
-            }
-        }
-        Newtonsoft.Json.Linq.JObject assertJson = Newtonsoft.Json.Linq.JObject.Parse(response);
+                throw new IdcsException((int)httpWebResponse.StatusCode, responseReader.ReadToEnd());
+            }
+            // On success the reply is parsed straight from the stream, without first copying it
+            // into a buffer and a string.
+            using (Newtonsoft.Json.JsonTextReader jsonReader = new Newtonsoft.Json.JsonTextReader(responseReader))
+            {
+                assertJson = Newtonsoft.Json.Linq.JObject.Load(jsonReader);
+                // As JObject.Parse does, read on so that anything but comments after the object
+                // makes the reader throw.
+                while (jsonReader.Read())
+                {
+                }
+            }
+        }
 	
         // Replies are cached for 86 seconds from now, independent of the cache TTL options.
         int cacheTimeToLive = 86;
